A host that can only work with some functions has no way to say so when it opens the configuration wizard: every function found in the capabilities is offered, and a default function merely preselects. Let the host limit the wizard, when creating it, to a given list of functions, so users cannot pick something the host cannot use. Names that no capability serves are ignored, but a list that leaves nothing to choose is rejected with an argument exception. The host can read which functions are really offered. A default outside the limit must not be applied. Wizards created without a limit behave as today.

The constructor takes an array of capabilities and walks through all of them. Each function it has not met before goes into supportedFunctions and becomes a key in m_hwSystemsByFunction, and the collected names are then handed to functionSelection.SupportedFunctions. Nothing between the argument and the page lets a host say that only part of that list makes sense for it.

The nearest thing to such a setting is DefaultFunction, but it is only a starting point. When a default function and a default system are both set, the wizard preselects them and jumps ahead; it does not take any other function away. A host that can only use one function therefore has to accept whatever the user picks, look at SelectedFunction afterwards and complain after the user has already gone through the pages. That is the gap I want to close.

A host could filter its capability array itself before calling the constructor. That would work for the list, but each host would repeat the same loop, and the defaults would remain a trap: a default function that was filtered out would still be pushed into the page by the Load handler. The limit and the defaults meet inside this class, so the rule belongs here.

The shape that first suggests itself is a settable property next to DefaultFunction, since the callers I know of in the hardware system manager construct the wizard with its capabilities, set the two defaults and later read the selected function and system. I decide against it. A property would arrive after the constructor has already created the system objects and filled the function page, so I would have to prune the table and assign SupportedFunctions a second time. Whether that control replaces its list cleanly on a second assignment would still have to be checked. A second constructor argument avoids the question, and systems of excluded functions are never created at all.

So the existing constructor keeps its signature and passes null on to a new overload with an allowedFunctions parameter. Null means no limit, and in that case SelectOfferedCapabilities copies every capability into its list without inspecting it. The loop then sees the same items in the same order as now, so the function list and the table come out the same for existing callers.

Take the capabilities (A,S1), (B,S2), (A,S3). Today the constructor gives the function page A and B, with two systems under A and one under B, and there is no argument to change that. With the new overload and a limit of B only, just (B,S2) survives the selection, one system is created, the table has the single key B and the page receives only B. With a limit of B and A the result is A, B again, because the order comes from the capabilities and not from the limit.

The single-function case needs no extra work. The Load handler already compares the number of keys in m_hwSystemsByFunction with 1 and drops the function page in that case. Because the limit is applied before the table is built, a wizard limited to B has one key and opens without a page that would offer one choice. Filtering only the displayed names would have left the other keys in the table and broken that count.

The defaults do need care. A host probably remembers the last choice and passes it in, and that choice may have been made in a wizard without a limit. Suppose the remembered function is A, the remembered system is not null and the limit is B. The present condition only asks whether the function differs from the empty string and the system is not null, so it would go on to select A. UpdateHwConfigSelectionTabPage then looks up SelectedFunction in the table, and if that is still A the lookup gives null and the conversion to an array fails.

I put the decision into HasUsableDefaults. It first applies the two present checks, then, only when a limit was given, also requires the default function to be among the offered ones. For the example above it returns false and the handler takes the branch that starts at page 0, which is the first remaining page. The default system is ignored along with the function, since a configuration for an excluded function has no meaning here. If the default is B instead, the jump happens as before.

I deliberately do not extend that extra check to wizards without a limit. A default function that no capability knows is a questionable input there as well, but what happens then depends partly on how the function page treats an unknown name. Existing callers are promised the same behaviour, so m_functionsRestricted keeps the new rule away from them. Using Array.IndexOf on the offered names also means a null default function is simply not found in a limited wizard, where a hashtable lookup with a null key would throw.

There are two ways the limit can disagree with the capabilities. If it names A and C and nothing serves C, ignoring C is the useful behaviour, because a host can state everything it can handle without knowing what is installed. If it names only C, or is an empty array, no capability is left. An empty function page would be a dead end for the user, so the constructor throws an ArgumentException naming allowedFunctions. The check runs before InitializeComponent and before any system is created. An empty capability array without a limit is still accepted.

Since unknown names are ignored silently, the host needs a way to learn what was kept. OfferedFunctions returns the names in page order, as a copy, so a caller that sorts or alters the array does not disturb the list used to judge the defaults. The parameterless constructor leaves it empty, which fits a wizard that received no capabilities, and the field starts as an empty array so the property never works on null. Names are compared exactly, case included, in line with how string keys normally behave in the table.

Some comments stop being true once a limit exists. The file header says one system instance is created per capability, which now holds only for offered ones. The Load summary says that setting both defaults is enough for the jump, so it has to mention the limit. The note in UpdateHwConfigSelectionTabPage that the function must be a key remains right, but it should add that a limited wizard has fewer keys.

Tests should pin the three-capability example with no limit, with B, and with B and A reversed, checking OfferedFunctions each time. They should also cover a limit of A and C giving only A, and limits of C and of an empty array both throwing. For the Load handler, I want a default of A under a limit of B starting at the first remaining page, a default of B under the same limit going to the system page, and an unlimited wizard with both defaults still jumping there.

@@ -1,7 +1,9 @@
 /*
  * Runs a wizard that first picks a function, then a hardware configuration for that function, then
  * a specific hardware system, and then appends the pages of that system's add or verify wizard.
- * The constructor builds one system instance per capability by reflection and groups them by
+ * The constructor can be given a list of allowed functions, and then only capabilities of those
+ * functions are offered; without such a list all of them are.
+ * It builds one system instance per offered capability by reflection and groups them by
  * function in a hashtable, which the three selection pages read in order, each filled when Next
  * leaves the page before it. After the system page, Next, Back and page-changed calls for pages
  * beyond the first three are forwarded to the attached sub-wizard, whose button and dialog-result
@@ -31,19 +33,41 @@
 		protected string m_defaultFunction = "";
 		protected Base_HwSystem m_defaultHwSystem = null;
 
+		// Names on the function page, in the order they are shown there.
+		protected string[] m_offeredFunctions = new string[0];
+		// True when the creator of the wizard passed a list of allowed functions.
+		protected bool m_functionsRestricted = false;
+
 		/// <summary>
 		/// Functions keep first-seen order and every capability adds its own instance, so
 		/// capabilities (A,S1), (B,S2), (A,S3) give the function list A, B with two systems under
 		/// A.
 		/// </summary>
-		public SystemConfigurationWizard (Capability[] capabilities)
-		{
+		public SystemConfigurationWizard (Capability[] capabilities) : this (capabilities, null)
+		{
+		}
+
+		/// <summary>
+		/// Offers only the capabilities whose function is in allowedFunctions; null offers all of
+		/// them. The functions keep the order of the capabilities, not that of allowedFunctions,
+		/// so (A,S1), (B,S2), (A,S3) limited to B, A still gives the function list A, B.
+		/// Allowed names that no capability serves are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// allowedFunctions is given, but no capability has one of these functions.
+		/// </exception>
+		public SystemConfigurationWizard (Capability[] capabilities, string[] allowedFunctions)
+		{
+			// Done first, so that a useless limit is rejected before any system is created.
+			ArrayList offeredCapabilities = SelectOfferedCapabilities (capabilities, allowedFunctions);
+
 			InitializeComponent();
 
 			ArrayList supportedFunctions = new ArrayList();
 			m_hwSystemsByFunction	= new Hashtable();
-
-			foreach (Capability supportedSystem in capabilities)
+			m_functionsRestricted	= (allowedFunctions != null);
+
+			foreach (Capability supportedSystem in offeredCapabilities)
 			{
 				if (! m_hwSystemsByFunction.ContainsKey (supportedSystem.Function))
 				{
@@ -57,7 +81,8 @@
 				(m_hwSystemsByFunction[supportedSystem.Function] as ArrayList).Add (system);
 			}
 
-			functionSelection.SupportedFunctions = supportedFunctions.ToArray (typeof (string)) as string[];
+			m_offeredFunctions = supportedFunctions.ToArray (typeof (string)) as string[];
+			functionSelection.SupportedFunctions = m_offeredFunctions;
 		}
 
 		// Wizard Control Programming
@@ -178,9 +203,10 @@
 		{ get {return "System Configuration Wizard";}}
 
 		/// <summary>
-		/// With a single function the function page is dropped. When both defaults are set, the
-		/// pages are filled in the same order Next would fill them and the wizard jumps straight to
-		/// the system page; otherwise it starts at the first remaining page.
+		/// With a single function the function page is dropped. When both defaults are set and the
+		/// default function is not excluded by a list of allowed functions, the pages are filled in
+		/// the same order Next would fill them and the wizard jumps straight to the system page;
+		/// otherwise it starts at the first remaining page.
 		/// </summary>
 		protected virtual void SystemConfigurationWizard_Load(object sender, System.EventArgs e)
 		{
@@ -190,7 +216,7 @@
 				UpdateHwConfigSelectionTabPage();
 			}
 
-			if (m_defaultFunction != "" && m_defaultHwSystem != null)
+			if (HasUsableDefaults())
 			{
 				functionSelection.SelectedFunction	   = m_defaultFunction;
 				UpdateHwConfigSelectionTabPage();
@@ -205,6 +231,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The functions the user can choose from, in the order of the function page. With a list
+		/// of allowed functions these are the allowed ones that some capability serves. The array
+		/// is a copy, so changing it does not affect the wizard.
+		/// </summary>
+		public string[] OfferedFunctions
+		{
+			get { return m_offeredFunctions.Clone() as string[]; }
+		}
+
+		/// <summary>
+		/// Function to preselect, used only together with DefaultHwSystem. Both are ignored when
+		/// the wizard is limited to allowed functions and this one is not offered.
+		/// </summary>
 		public string DefaultFunction
 		{
 			set {m_defaultFunction = value;}
@@ -341,10 +381,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the capabilities the wizard offers and keeps their order. Function names are
+		/// compared exactly, including case.
+		/// </summary>
+		private static ArrayList SelectOfferedCapabilities (Capability[] capabilities, string[] allowedFunctions)
+		{
+			ArrayList offeredCapabilities = new ArrayList();
+
+			foreach (Capability capability in capabilities)
+			{
+				if (allowedFunctions == null || Array.IndexOf (allowedFunctions, capability.Function) >= 0)
+				{
+					offeredCapabilities.Add (capability);
+				}
+			}
+
+			// A limit that leaves nothing would open a wizard with an empty function page.
+			if (allowedFunctions != null && offeredCapabilities.Count == 0)
+			{
+				throw new ArgumentException ("None of the allowed functions is supported by the given capabilities.",
+					"allowedFunctions");
+			}
+
+			return offeredCapabilities;
+		}
+
+		/// <summary>
+		/// Tells whether the wizard can start from the default function and hardware system. Both
+		/// must be set, and with a list of allowed functions the default function must be offered.
+		/// </summary>
+		protected bool HasUsableDefaults()
+		{
+			bool usable = (m_defaultFunction != "" && m_defaultHwSystem != null);
+
+			if (usable && m_functionsRestricted)
+			{
+				usable = (Array.IndexOf (m_offeredFunctions, m_defaultFunction) >= 0);
+			}
+
+			return usable;
+		}
+
 		protected void UpdateHwConfigSelectionTabPage()
 		{
 			// SelectedFunction must be a key built by the constructor, otherwise the lookup yields
-			// null and the conversion to an array fails.
+			// null and the conversion to an array fails. With a list of allowed functions only the
+			// offered ones are keys.
 			ArrayList listOfConfigs = m_hwSystemsByFunction[SelectedFunction] as ArrayList;
 			hwConfigurationSelection.SupportedHwConfigs = (Base_HwSystem[]) listOfConfigs.ToArray (typeof(Base_HwSystem));
 		}
